Second- and third-level entries in the side navigation menu give no sign that the pointer is on them. An entry that is not selected keeps the same grey text whether or not the mouse is over it, so in a tight list it is hard to tell which one a click will open. Please have these entries show their level's selected text colour while the pointer is over them and go back to grey when it leaves. Selected entries should look as they do now, bold should stay reserved for selected third-level entries, and clicking and navigation should work as before.

Today the text colour of a second- or third-level entry depends on one thing only, its IsExpanded flag. In ChageState an expanded Second node gets 7,49,125 and any other Second node gets 156,156,156; an expanded Third node gets 28,89,191 and bold, and any other gets the same 156,156,156. Nothing in those branches asks where the pointer is, and the only mouse event wired up next to them is PreviewMouseLeftButtonDown. The user therefore gets feedback only after clicking, never before.

The natural hover colour is the one the entry would take once selected. Each level already has its own, so I need no new shade and the preview matches what the menu uses elsewhere. I keep hover to colour alone: the image and margin stay with IsExpanded, and so does the bold weight on Third. Bold on hover would also change the width of the text under the pointer, which is distracting in a list.

The obvious shortcut is to call ChageState from the mouse events. I do not want that, because it also sets Visibility, the margin and the image name, none of which depends on the pointer. The other shortcut, setting the colour directly in an enter handler and setting grey in a leave handler, duplicates the colour rules and goes wrong when an entry becomes selected while the pointer is on it: leaving would turn it grey. So I move the colour choice into one private method, ApplyTextColor, and call it both from the Second and Third branches of ChageState and from the mouse handler.

That method reads IsMouseOver, which WPF already maintains, rather than a flag of my own. One handler can then serve both MouseEnter and MouseLeave, since the property has its new value by the time either event arrives. It also matters for redraws from outside: the Snb control calls ChageState on entries and clears IsExpanded on some second-level ones, and if that happens to the entry under the pointer, it should keep its hover colour until the pointer really leaves. For First and Dummy the method returns without touching the text, so hovering has no effect on them.

Take a Second node with IsExpanded false. Under the present lines its text is 156,156,156 with the pointer on it or off it. Under the new ones it is 7,49,125 while the pointer is over it and 156,156,156 once it leaves, with snb_menu_sub.png and the left margin of 10 in both cases. A Third node with IsExpanded true is 28,89,191 and bold now, and it remains so whether the pointer enters or leaves, because the expanded flag alone is enough to pick that colour.

Subscription needs some care. The Loaded handler already removes the click handler before adding it so that only one stays attached, and Unloaded drops it and sets menuText to null. The hover handler follows the same pattern. Dropping it in Unloaded is more than tidiness: an entry taken out of the tree under the pointer may still get a MouseLeave, and ApplyTextColor would then dereference a null menuText. I attach it only in Loaded, as there is nothing useful to recolour before the entry is on screen.

One visible side effect is worth stating. A click happens with the pointer over the entry, so a Second entry that is redrawn without being marked expanded now shows its selected colour until the pointer moves off, where before it was redrawn grey at once. That is what hover should do. The Third branch also sets bold when expanded and does not set a weight otherwise; that is a separate matter and I leave it alone.

A test should pin down the colour for Second and Third in all four combinations of expanded and hovered, and check that the weight does not change on hover. It should also cover an entry that becomes expanded while hovered and keeps its selected colour after the pointer leaves. Unloading an entry with the pointer on it must not throw, and a reloaded entry should react to hover again. The public members keep their names and signatures, so callers need no change.

@@ -66,6 +66,11 @@
             // still attached or Unloaded has dropped it.
             this.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(GnbMenu_PreviewMouseLeftButtonDown);
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(GnbMenu_PreviewMouseLeftButtonDown);
+            // Loaded can be raised again without Unloaded, so the hover handler is also removed first.
+            this.MouseEnter -= new MouseEventHandler(GnbMenu_MouseOverChanged);
+            this.MouseLeave -= new MouseEventHandler(GnbMenu_MouseOverChanged);
+            this.MouseEnter += new MouseEventHandler(GnbMenu_MouseOverChanged);
+            this.MouseLeave += new MouseEventHandler(GnbMenu_MouseOverChanged);
             // Unloaded clears this field, so a reloaded item looks the named text block up again.
             if (menuText == null)
                 menuText = (TextBlock)FindName("menuText");
@@ -82,6 +87,9 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(GnbMenu_PreviewMouseLeftButtonDown);
+            // The hover handler uses menuText, so it must be gone before the field is cleared.
+            this.MouseEnter -= new MouseEventHandler(GnbMenu_MouseOverChanged);
+            this.MouseLeave -= new MouseEventHandler(GnbMenu_MouseOverChanged);
             if (menuText != null)
                 menuText = null;
         }
@@ -116,6 +124,32 @@
 
             if (MenuUrl != null)
                 Utils.GoToPageItem(sender, MenuUrl);
+        }
+
+        private void GnbMenu_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            // Only the text colour depends on the pointer; image, margin and visibility do not.
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Gives Second and Third nodes their selected colour while expanded or under the pointer,
+        /// and grey otherwise. Other nodes keep the text colour they have.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            Color activeColor;
+            if (menuNode == MenuNode.Second)
+                activeColor = Color.FromRgb(7, 49, 125);
+            else if (menuNode == MenuNode.Third)
+                activeColor = Color.FromRgb(28, 89, 191);
+            else
+                return;
+
+            if (IsExpanded || IsMouseOver)
+                menuText.Foreground = new SolidColorBrush(activeColor);
+            else
+                menuText.Foreground = new SolidColorBrush(Color.FromRgb(156, 156, 156));
         }
 
         public bool IsExpanded
@@ -198,15 +232,13 @@
                         imgPath = "snb_menu_sub.png";
                         menuText.Margin = new Thickness(10, 1, 0, 0);
                     }
-
-                    menuText.Foreground = new SolidColorBrush(Color.FromRgb(7, 49, 125));
                 }
                 else
                 {
                     imgPath = "snb_menu_sub.png";
                     menuText.Margin = new Thickness(10, 1, 0, 0);
-                    menuText.Foreground = new SolidColorBrush(Color.FromRgb(156, 156, 156));
-                }
+                }
+                ApplyTextColor();
             }
             else if (menuNode == MenuNode.Third)
             {
@@ -221,13 +253,9 @@
                 }
                 if (IsExpanded)
                 {
-                    menuText.Foreground = new SolidColorBrush(Color.FromRgb(28, 89, 191));
                     menuText.FontWeight = FontWeights.Bold;
                 }
-                else
-                {
-                    menuText.Foreground = new SolidColorBrush(Color.FromRgb(156, 156, 156));
-                }
+                ApplyTextColor();
             }
             else
             {
